Sorting a collection by nickname compares the names purely as text. "Meter 10" therefore lands ahead of "Meter 2", and a site with more than nine numbered meters or projects gets a list nobody would write by hand.

We want a collection to offer a choice to order numbers inside nicknames by value, in both sort directions, with projects still ahead of meters. Nested collections should follow the choice, including a project inserted later. It must be off by default so present ordering stays as it is, and changing it should only affect the next sort.

`SortItems` splits `Items` into projects and meters, orders each group by `Nickname`, joins them with projects first, and then clears and refills `Items`. The grouping is sound. The weak point is the key: `OrderBy(m => m.Nickname)` passes no comparer, so it uses the default one for strings, which compares by the current culture and treats digits as ordinary characters.

A concrete case shows it. With meters nicknamed "Meter 1", "Meter 2" and "Meter 10", an ascending sort today gives "Meter 1", "Meter 10", "Meter 2", because the character 1 sorts before 2 and the rest of the number is never weighed. Descending gives "Meter 2", "Meter 10", "Meter 1". With the option on, ascending becomes 1, 2, 10 and descending 10, 2, 1.

I make this a choice rather than a new default. The text order is what every caller gets today, and somebody may rely on it, for example where nicknames hold codes that happen to contain digits. A bool property starts out false, and in that state I hand `Comparer<string>.Default` to the ordering calls. That is the comparer they already use when none is given, so the result with the option off does not move.

A property also fits better than another parameter on `SortItems`. The method is virtual and takes only the direction, so widening its signature would touch any override and every caller. `HideInactive` already sits on this class as a bindable setting that raises a change notification, and `SortNumerically` can follow the same shape. The sort then reads the setting at the moment it runs, whoever starts it.

The comparison itself is the part to get right. I split each nickname with a regular expression whose capture group keeps the digit runs in the result. "Meter 10" becomes "Meter ", "10" and an empty tail. A name that begins with digits gets an empty first part, so digit runs always sit at odd positions and text at even ones. Walking the two arrays in step therefore always compares text with text and number with number.

I do not parse the digit runs into an integer type. A nickname is free text, and a long serial number in it could overflow `int` or even `long`, which would turn a sort into an exception. Instead I strip the leading zeros; after that the longer run is the larger number, and two runs of equal length compare correctly character by character. For "2" against "10" the lengths are 1 and 2, which settles it. The pattern names 0 to 9 explicitly so that this ordinal step stays valid, and other kinds of digits are simply treated as text.

Two details keep the order well defined. "Meter 07" and "Meter 7" have equal parts, so I fall back to the ordinary text comparison of the whole names, which puts "Meter 07" first in ascending order instead of leaving the pair in whatever order it had before. And when one name runs out of parts first, as "Meter" does against "Meter2", the shorter one leads. A null nickname still comes first in ascending order, because `string.Compare` accepts null and ranks it below everything, just as the default comparer does.

The setting has to reach nested collections. `SortItems` only reorders the `Items` of the collection it is called on, so a project inside this one is sorted by its own call and consults its own setting. If the choice stayed where it was made, the top level would read 1, 2, 10 while the project beneath it still read 1, 10, 2. The setter therefore passes the value on to every `CollectionTabViewModel` in `Items`, and each of those does the same in turn.

That leaves projects that arrive after the choice is made. In the branch of `InsertItem` where this collection takes the item itself, I give a nested collection the receiver's setting before placing it. The assignment goes both ways: a project moved from a numerically sorted collection into a plain one becomes plain, so a nested collection always matches the one that received it. With the default everywhere, this copies false over false and changes nothing. Code that adds a collection straight to `Items` would bypass this step; the device panel does work with `Items` directly in places, so whether it ever adds projects that way still has to be checked. Assigning the property again brings the children into line, because the setter passes the value on even when it has not changed.

The setter checks `Items` for null before walking it. The property is public, and the collection is probably not there yet if someone sets the option on an instance whose initialization has not finished. In that situation there are no children to tell, so skipping the walk is right rather than merely safe.

I leave the existing order alone when the option changes. A setter that rearranged the list would need to know the direction last used, which nothing in `SortItems` records, and it could undo an arrangement the user made by hand. The new order shows up the next time a sort is asked for, and the property's comment says so. I also keep the setting out of saved options, since storing it is a separate decision about where the choice belongs.

Tests should pin the default first: with the option off, 1, 10, 2 stays the ascending result. With it on, they should check both directions, projects still ahead of meters, "Meter 07" beside "Meter 7", a null nickname, and a digit run too long for a `long`. Two more cases belong to the propagation: setting the option on a collection that already holds a project, and inserting a project into a collection where it is already on, sorting the project itself afterwards in both.

@@ -5,7 +5,9 @@
  * the children, and react to expansion changes. On expansion changes it includes or excludes
  * meters on the device panel and saves the expanded state for the projects and meters headers.
  * Insertion and removal go to the nested project found by ParentId, placing projects before
- * meters, and sorting keeps that grouping. SuspendNotify gates notifications down the tree, and
+ * meters, and sorting keeps that grouping. Sorting goes by nickname as plain text, or with the
+ * numbers inside nicknames ordered by value when SortNumerically is set; nested collections
+ * follow that setting. SuspendNotify gates notifications down the tree, and
  * Dispose disposes and drops the children.
  */
 using BrireTo.SDK.LorvaDex.Core;
@@ -37,6 +39,7 @@
         private BatchObservableCollection<ITabViewModel> _items;
         private bool _isExpanded;
         private bool _hideInactive;
+        private bool _sortNumerically;
         private string _folderPathOverride;
         private CompositeDisposable _disposables = new CompositeDisposable();
         private int _activatedCount = 0;
@@ -135,6 +138,27 @@
         {
             get { return _hideInactive; }
             set { this.RaiseAndSetIfChanged(ref _hideInactive, value); }
+        }
+
+        /// <summary>
+        /// When true, SortItems orders numbers inside nicknames by value, so "Meter 2" comes before
+        /// "Meter 10". Changing it does not reorder Items; it applies from the next sort.
+        /// </summary>
+        public bool SortNumerically
+        {
+            get { return _sortNumerically; }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _sortNumerically, value);
+                // Each nested collection sorts its own items, so it needs the setting as well.
+                if (Items != null)
+                {
+                    foreach (var nested in Items.OfType<CollectionTabViewModel>())
+                    {
+                        nested.SortNumerically = value;
+                    }
+                }
+            }
         }
 
         public string FolderPathOverride
@@ -305,6 +329,11 @@
             else
             {
                 MeterProjBoundry(Items, item, ref index);
+                // A nested collection follows the sort setting of the collection that receives it.
+                if (item is CollectionTabViewModel nested)
+                {
+                    nested.SortNumerically = SortNumerically;
+                }
                 // An index at or past the end appends, so callers may pass any large index to add
                 // at the end.
                 if (index >= Items.Count)
@@ -365,16 +394,59 @@
         {
             IEnumerable<ITabViewModel> projects = Items.Where(i => i is ProjectTabViewModel);
             IEnumerable<ITabViewModel> meters = Items.Where(i => i is MeterViewModelBase);
+            // Comparer<string>.Default is what OrderBy uses when given no comparer.
+            IComparer<string> comparer = SortNumerically
+                ? Comparer<string>.Create(CompareNumerically)
+                : Comparer<string>.Default;
             // The lazy projects and meters queries read Items, so they are materialized into this
             // list before Clear; clearing first would leave them empty.
             List<ITabViewModel> items = new List<ITabViewModel>(ascending ?
-                projects.OrderBy(m => m.Nickname)
-                    .Concat(meters.OrderBy(m => m.Nickname)) :
-                projects.OrderByDescending(m => m.Nickname)
-                    .Concat(meters.OrderByDescending(m => m.Nickname)));
+                projects.OrderBy(m => m.Nickname, comparer)
+                    .Concat(meters.OrderBy(m => m.Nickname, comparer)) :
+                projects.OrderByDescending(m => m.Nickname, comparer)
+                    .Concat(meters.OrderByDescending(m => m.Nickname, comparer)));
             Items.Clear();
             Items.AddRange(items);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Compares runs of digits by value and the text between them by the current culture.
+        /// Names that differ only in leading zeros fall back to the plain text order.
+        /// </summary>
+        private static int CompareNumerically(string x, string y)
+        {
+            // string.Compare accepts null and places it before any other value.
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y);
+            }
+            // The capture group keeps the digit runs in the result, always at odd positions.
+            string[] xParts = Regex.Split(x, "([0-9]+)");
+            string[] yParts = Regex.Split(y, "([0-9]+)");
+            int result = 0;
+            for (int i = 0; i < xParts.Length && i < yParts.Length && result == 0; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    result = string.Compare(xParts[i], yParts[i]);
+                }
+                else
+                {
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length compare without being parsed.
+                    string xDigits = xParts[i].TrimStart('0');
+                    string yDigits = yParts[i].TrimStart('0');
+                    result = xDigits.Length != yDigits.Length
+                        ? xDigits.Length.CompareTo(yDigits.Length)
+                        : string.CompareOrdinal(xDigits, yDigits);
+                }
+            }
+            if (result == 0)
+            {
+                result = xParts.Length.CompareTo(yParts.Length);
+            }
+            return result != 0 ? result : string.Compare(x, y);
         }
 
         public virtual CollectionTabViewModel FindItem(int id)
